When a delete tag removes whole rows or whole columns, the band is shrunk over the wrong span. The deletion covers every column (or row) from the first one, but the band is told it starts at the tag's own position and runs the same width from there. Cells before that position are left out, and the reported end falls past the sheet's edge. The span given to the band should always be the area really deleted, in every delete mode, so later output in the band lands correctly. What is deleted, and by how much the band shrinks, should stay as it is.

The fault is a disagreement between two descriptions of one deletion. GetDeleteRange decides what leaves the sheet. For ShiftRowDown it builds an area from column 1 to FlxConsts.Max_Columns + 1, and for ShiftColRight one from row 1 to FlxConsts.Max_Rows + 1. The code that then adjusts Xf does not use where that area starts. It takes FilterChain + adapter.ArgumentNames as the first column, or MergeLayerDown + adapter.DumpResponse2 as the first row, and adds the size of the widened area to find the end. So the size comes from the widened area while the start comes from somewhere else.

Take a whole-row delete of rows 5 to 7 where Left is 4 and FilterChain + adapter.ArgumentNames is also 4. The area deleted is columns 1 to Max_Columns + 1. FindLoadInNext receives -3 with a span from 4 to 4 + (Max_Columns + 1) - 1, which is Max_Columns + 4. Columns 1 to 3 lost their rows too but are not mentioned, and the last three columns named do not exist. With bounds that follow the deletion, the same call receives -3 with 1 and Max_Columns + 1.

The column side mirrors this. If MergeLayerDown + adapter.DumpResponse2 is 6, a ShiftColRight delete reports rows 6 to Max_Rows + 6 to CacheMidpoints, although rows 1 to Max_Rows + 1 were deleted. It should report exactly those rows. The only start position for which the present code is right in these two modes is 1, so a template whose tag sits in the first column or row hides the problem.

The plain range modes, ShiftRangeDown and ShiftRangeRight, share the same calls. There the area is Top2, Left, Bottom, Right unmodified, so as long as Left equals FilterChain + adapter.ArgumentNames the present arithmetic gives Left to Right, and nothing changes. I expect that to be the usual case. Should the bounds ever differ from that position, say columns 2 to 4 deleted while the sum is 5, the present code reports 5 to 7 and the new one reports 2 to 4. That is a difference in result, but it is the same defect, and the span ought to follow the deletion there too.

I could patch only the two whole-row and whole-column modes by testing FavIcon again next to the band calls and substituting 1 and the maximum. That would write the widening rule down twice, and two copies of one rule drifting apart is what has gone wrong here. Instead GetDeleteRange takes the four bounds by reference, widens them where the mode asks for it, and TemplateFor hands those same variables to the band. The method is private, so its signature is free to change, and the constructor that OAuthType's DeleteRange value relies on is not involved.

Inside GetDeleteRange I also want the area built in one place. Each whole mode only sets its two widened bounds and its InsertMode, and the range is constructed once after the switch from the final values. Any other mode returns early from a default case with range still null, so it continues to delete nothing, and the bounds are left untouched. That makes it impossible for the area and the bounds to disagree, which is the property the band calls depend on.

The amounts do not move. The first argument stays 0 - range.RowCount or 0 - range.ColCount, and AsymmetricKey and ColorRange still drop by the same figures. The last argument, adapter.ArgumentNames or adapter.DumpResponse2, also stays, since it is an offset belonging to the adapter and not part of the deleted area. The mode passed on to the deletion is still ShiftRangeDown for whole rows and ShiftRangeRight for whole columns.

One thing has to be checked on the band's side. FindLoadInNext and CacheMidpoints will now see a start of 1 even when the band itself begins further right or further down, so they must clip a span that starts before the band. They probably clip already, because the present code hands them an end far beyond any normal band, but clipping at the low end is worth confirming before relying on it.

A test should use a band whose tag is not in the first column, with a cell to the left of it that has to follow the deletion, and remove whole rows; the later output in that cell's column should move up by the deleted count. The transposed case, whole columns with the tag below the first row, deserves its own test. A third with ShiftRangeDown and the tag at the start of its range should give the same result before and after, which pins the mode that already works.

@@ -1,6 +1,7 @@
 /*
  * Deletes a template range from the output and shrinks the band Xf to match; GetDeleteRange turns
- * FavIcon into the area and mode, and TemplateFor deletes on one sheet or a span of sheets.
+ * FavIcon into the area and mode, and TemplateFor deletes on one sheet or a span of sheets. Xf is
+ * always given the bounds of the area that was really deleted.
  */
 using FlexCel.Core;
 
@@ -20,7 +21,9 @@
 
 			TFlxInsertMode InsertMode;
 			TXlsCellRange range;
-            GetDeleteRange(Top2, Left, Bottom, Right, out InsertMode, out range);
+			// From here on the four bounds are those of range, already widened for the whole-row and
+			// whole-column modes.
+            GetDeleteRange(ref Top2, ref Left, ref Bottom, ref Right, out InsertMode, out range);
 
 			if (range == null) return;
 
@@ -43,12 +46,16 @@
 					{
 						// Deleting rows 5 to 7 gives RowCount 3, so FindLoadInNext gets -3 and
 						// AsymmetricKey drops by 3.
-						Xf.FindLoadInNext(0 - range.RowCount, FilterChain + adapter.ArgumentNames,FilterChain + adapter.ArgumentNames + range.ColCount - 1, adapter.ArgumentNames);
+						// The columns are the deleted ones: a whole-row delete starts at column 1, wherever
+						// the tag itself is.
+						Xf.FindLoadInNext(0 - range.RowCount, Left, Right, adapter.ArgumentNames);
 						Xf.AsymmetricKey += 0 - range.RowCount;
 					}
 					else if (FavIcon == TFlxInsertMode.ShiftColRight || FavIcon == TFlxInsertMode.ShiftRangeRight)
 					{
-						Xf.CacheMidpoints(0 - range.ColCount, MergeLayerDown + adapter.DumpResponse2, MergeLayerDown + adapter.DumpResponse2 + range.RowCount - 1, adapter.DumpResponse2);
+						// The rows are the deleted ones: a whole-column delete starts at row 1, wherever
+						// the tag itself is.
+						Xf.CacheMidpoints(0 - range.ColCount, Top2, Bottom, adapter.DumpResponse2);
 						Xf.ColorRange += 0 - range.ColCount;
 					}
 
@@ -56,28 +63,36 @@
 			}
 		}
 
-        private void GetDeleteRange(int Top2, int Left, int Bottom, int Right, out TFlxInsertMode InsertMode, out TXlsCellRange range)
+        // The bounds are passed by reference so that the caller ends up with the same area as range.
+        private void GetDeleteRange(ref int Top2, ref int Left, ref int Bottom, ref int Right, out TFlxInsertMode InsertMode, out TXlsCellRange range)
         {
             InsertMode = FavIcon;
             range = null;
 
-            // Whole-row and whole-column modes widen the area to every column or row and switch to
-            // the matching range mode; any other mode leaves range null, so nothing is deleted.
+            // Whole-row and whole-column modes widen the bounds to every column or row and switch to
+            // the matching range mode; the range modes keep the bounds as they are. Any other mode
+            // leaves the bounds alone and range null, so nothing is deleted.
             switch (FavIcon)
 			{
 				case TFlxInsertMode.ShiftRowDown:
 					InsertMode = TFlxInsertMode.ShiftRangeDown;
-					range = new TXlsCellRange(Top2, 1, Bottom, FlxConsts.Max_Columns + 1);
+					Left = 1;
+					Right = FlxConsts.Max_Columns + 1;
 				    break;
 				case TFlxInsertMode.ShiftColRight:
 					InsertMode = TFlxInsertMode.ShiftRangeRight;
-					range = new TXlsCellRange(1, Left, FlxConsts.Max_Rows + 1, Right);
+					Top2 = 1;
+					Bottom = FlxConsts.Max_Rows + 1;
 				    break;
 				case TFlxInsertMode.ShiftRangeDown:
 				case TFlxInsertMode.ShiftRangeRight:
-					range = new TXlsCellRange(Top2, Left, Bottom, Right);
 				    break;
+				default:
+					return;
 			}
+
+			// Built once from the final bounds, so the area deleted and the bounds cannot disagree.
+			range = new TXlsCellRange(Top2, Left, Bottom, Right);
         }
 	}
 }
